The stock setup page has no direct way to tell whether any stock is defined yet. A view that wants to enable Remove and Remove all, or show an empty-state hint, has to bind to StockReferences.Count, which does not reliably refresh, or guess from StockSource. Please expose a bindable yes/no answer named HasStockReferences that follows additions and removals. It should notify listeners only when the answer changes.

Today OnStockReferencesCollectionChanged is the single place that reacts to the stock references changing. It checks this.StockReferences.Count <= 0 to choose between StockReferenceViewModel.Source.Undefined and the first item's DefineStockBy, and it pushes the result through the private StockSource setter. That setter raises PropertyChanged only on a real change. The emptiness test is therefore already computed on every change, but the answer is thrown away once the source is chosen. A view that needs to know "is there any stock at all" gets nothing direct to bind to.

The alternatives are both weak. Binding to StockReferences.Count depends on the collection type raising PropertyChanged for Count, and this class does not guarantee that. The handler only subscribes to CollectionChanged. Deriving emptiness from StockSource != Undefined mixes two questions. A first reference whose DefineStockBy is itself Undefined would read as "no stock", and StockSource stops following later elements entirely. The cleanest option is to reuse the comparison the handler already makes and cache it in its own field. I expose it through a getter plus a private setter with the same guard-then-RaisePropertyChanged pattern that StockSource uses. That keeps the two properties symmetrical, and the notification name "HasStockReferences" matches the property name exactly, which the destroyers' comments warn is required for bindings to refresh.

The handler keeps its behaviour for StockSource. The emptiness test is computed once into a local as Count > 0, which is the exact negation of the old Count <= 0. That local drives the branch and is then assigned to the new property after StockSource. The constructor already calls the handler by hand once after subscribing, so the new value is correct before any change event arrives, just like StockSource. The field starts as false, so a page built over an empty collection raises nothing for it. I also have to fix the handler's comments, since they currently describe only StockSource.

Some examples. With no references, StockSource is Undefined and HasStockReferences is false, and no notification fires. Adding a first reference A whose source is S1 gives StockSource S1 and HasStockReferences true. Each raises PropertyChanged once. Adding a second reference B writes S1 and true again, so neither raises anything. Removing both leaves Count at 0, giving Undefined and false, and each notifies once. One edge case: after DestroyStockReferencesProperty runs, the handler no longer fires, so HasStockReferences keeps its last value. StockSource already behaves that way.

A test should build the page over an empty collection and assert HasStockReferences is false. Then AddRectangularCommand followed by RemoveAllCommand should flip it to true and back, with exactly one "HasStockReferences" notification per flip. A further AddCylindricalCommand on a non-empty collection should raise none. Existing callers are unaffected because nothing they read changes.

@@ -197,6 +197,12 @@
 		/// setter.
 		/// </summary>
 		StockReferenceViewModel.Source m_StockSource;
+		/// <summary>
+		/// Cached answer to whether StockReferences holds at least one item.
+		/// OnStockReferencesCollectionChanged keeps it current through the private
+		/// HasStockReferences setter.
+		/// </summary>
+		bool m_HasStockReferences;
 		ICommand m_SetAsActiveStockCommand;
 		ICommand m_AddRectangularCommand;
 		ICommand m_AddCylindricalCommand;
@@ -979,17 +985,41 @@
 		}
 
 		/// <summary>
-		/// Recomputes StockSource from scratch on every change instead of reading the event args.
-		/// Example: with references [A] whose source is S1, StockSource is S1. Removing A leaves
-		/// Count at 0, giving Undefined. Inserting B at index 0 ahead of A makes StockSource follow
-		/// B.
+		/// True while StockReferences holds at least one item. Read-only to callers. Only
+		/// OnStockReferencesCollectionChanged assigns it, and PropertyChanged is raised only when
+		/// the answer flips.
+		/// </summary>
+		public bool HasStockReferences
+		{
+			get
+			{
+				return m_HasStockReferences;
+			}
+
+			private set
+			{
+				if (m_HasStockReferences != value)
+				{
+					m_HasStockReferences = value;
+					this.RaisePropertyChanged("HasStockReferences");
+				}
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Recomputes StockSource and HasStockReferences from scratch on every change instead of
+		/// reading the event args. Example: with references [A] whose source is S1, StockSource is
+		/// S1 and HasStockReferences is true. Removing A leaves Count at 0, giving Undefined and
+		/// false. Inserting B at index 0 ahead of A makes StockSource follow B.
 		/// </summary>
 		void OnStockReferencesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
 			StockReferenceViewModel.Source source;
-			// Count <= 0 is the empty case. Otherwise only element 0 decides the source, and later
-			// elements never affect it.
-			if (this.StockReferences.Count <= 0)
+			// A Count of 0 is the empty case. Otherwise only element 0 decides the source, and
+			// later elements never affect it.
+			bool hasReferences = this.StockReferences.Count > 0;
+			if (!hasReferences)
 			{
 				source = StockReferenceViewModel.Source.Undefined;
 			}
@@ -997,8 +1027,9 @@
 			{
 				source = this.StockReferences[0].DefineStockBy;
 			}
-			// Goes through the setter so listeners are notified only when the value differs.
+			// Both go through their setters so listeners are notified only when a value differs.
 			StockSource = source;
+			HasStockReferences = hasReferences;
 			GC.KeepAlive(this);
 			return;
 		}
